Every log file written through LogProvider may grow to 5MB and keeps five rolled files beside it, and nobody creating a provider can choose otherwise. A component that logs little of value, or runs on a terminal with a small disk, still claims the same space as the main log, while a busy one loses its history too soon. Let callers state a size limit and a number of rolled files when they create a provider for a given location. Impossible limits should be refused, limits that cannot take effect should be reported in the log, and existing callers should notice no difference.

The constructor that takes a location builds a RollingFileAppender with RollingStyle set to Size, MaxSizeRollBackups fixed at 5 and MaximumFileSize fixed at "5MB". Those two values decide how much disk a log may use and how far back it reaches, and neither can be influenced from outside. The location is the only thing a caller gets to say.

That matters because the class is meant to serve several files in one process, as its own summary says. The telemetry and update parts of the program already pass locations of their own, while many others use the parameterless constructor and share the registry's file. One pair of numbers for all of them is a guess that cannot fit every log, so the limits belong next to the location, where the caller knows what the file is for.

I want a second public constructor taking the location, a size in bytes and a count of rolled files. The one-argument constructor stays as it is for its callers and supplies the present values, now held in two named constants. I considered reading the limits from the registry, as the parameterless constructor does for the location, but that would introduce a new setting and would still give one answer for all files unless it were keyed by log. Arguments are more direct and touch no stored configuration.

For the size I prefer a long to the string form used today. A string such as "5MB" leaves room for spelling mistakes, and as far as I know log4net falls back to some other size when it cannot parse one instead of failing. The appender also offers MaxFileSize, which takes bytes. The default then has to be 5 * 1024 * 1024, that is 5242880, which is what log4net makes of "5MB", so the default limit does not move.

Some arguments make no sense and should fail at once. A size of zero or less cannot describe a file, so it raises ArgumentOutOfRangeException. A negative count is more treacherous: log4net takes it to mean unlimited rolled files, the opposite of what someone setting a limit wants, so I refuse that as well. A count of 0 stays legal and means that no older file is kept once the current one is full. Both checks come before the logger is opened, so a refused call sets up no appender.

The harder question is what happens when the file is already open in this process. Loggers are named by path and shared, and the setup runs under a lock, probably only when the logger has no appender yet; that condition is worth confirming. A second provider for the same path therefore finds an appender with limits already chosen. Changing them on the live appender is tempting, but lowering the number of rolled files while it runs probably confuses its own count of them, and it would also alter the log behind the back of whoever opened it first. So the first provider settles the limits, and the comment on the new constructor says so.

Ignoring the later request silently would be unpleasant, though, since a caller could believe that a small limit holds when it does not. After opening the logger, the new constructor compares the requested limits with those of the rolling appender and writes a warning to that same log if either differs, naming the limits in force and the ones asked for. The one-argument constructor does not make this comparison. It expresses no wish about limits, and with so many places creating a provider by default, a warning from each would be noise. To keep that distinction clear, both constructors call a shared private method, OpenLogger, and only the explicit one goes on to the comparison.

Take a telemetry log that should stay small. Today any provider for it rolls at 5MB with five older files, so the full set is six files and roughly 30MB. With 1048576 and 2 passed in, the appender gets MaxFileSize 1048576 and MaxSizeRollBackups 2, so the set is three files and roughly 3MB. If a plain one-argument provider has already opened that path, the limits remain 5242880 and 5, and the log receives one warning that mentions both pairs.

Rolled files left over from an earlier run with a higher count are a separate matter. Going from five to two probably leaves the higher-numbered files where they are, since the appender manages only the numbers within its count. I do not want a logging constructor deleting files on its own initiative, so I leave them alone.

Tests should pin down that a one-argument provider ends up with 5242880 bytes and 5 rolled files, that explicit limits reach the appender, and that 0 is accepted as a count while -1 is refused, as is a size of 0. A further case should open one path twice with different limits and check that the first pair stays and that the warning appears, and another that repeating the same limits, or using the one-argument constructor second, writes nothing. Each case needs its own path, because the loggers outlive a single provider.

@@ -14,10 +14,13 @@
     /// <summary>
     /// A log4net logger writing to one file. Each file gets its own logger, named by its path, so
     /// several providers in one process can write to different files. Lines read
-    /// "&lt;date&gt; [&lt;thread&gt;] &lt;level&gt; - &lt;message&gt;".
+    /// "&lt;date&gt; [&lt;thread&gt;] &lt;level&gt; - &lt;message&gt;". A file that reaches its size limit is
+    /// rolled over, and a limited number of rolled files is kept beside it.
     /// </summary>
     public class LogProvider : ILogProvider
     {
+        private const long DEFAULT_MAXIMUM_FILE_SIZE = 5L * 1024 * 1024;
+        private const int DEFAULT_ROLLED_FILES_TO_KEEP = 5;
         private static readonly string EVERYONE_GROUP_SID = "S-1-1-0";
         private static readonly object ConfigureLock = new object();
 
@@ -35,7 +38,33 @@
         public LogProvider(string logFileLocation)
         {
             _logFileLocation = logFileLocation;
+            _logger = OpenLogger(logFileLocation, DEFAULT_MAXIMUM_FILE_SIZE, DEFAULT_ROLLED_FILES_TO_KEEP);
+        }
 
+        /// <summary>
+        /// Logs to the given file, rolling it over at maximumFileSize bytes and keeping at most
+        /// rolledFilesToKeep older files (0 keeps none). The first provider in the process to open a
+        /// file settles its limits; if they differ from the ones given here, a warning is logged.
+        /// </summary>
+        public LogProvider(string logFileLocation, long maximumFileSize, int rolledFilesToKeep)
+        {
+            if (maximumFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumFileSize", maximumFileSize, "The size limit must be at least one byte.");
+            }
+            // log4net would take a negative count to mean an unlimited number of files.
+            if (rolledFilesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("rolledFilesToKeep", rolledFilesToKeep, "The number of rolled files must not be negative.");
+            }
+
+            _logFileLocation = logFileLocation;
+            _logger = OpenLogger(logFileLocation, maximumFileSize, rolledFilesToKeep);
+            WarnIfOtherLimitsApply(maximumFileSize, rolledFilesToKeep);
+        }
+
+        private static ILog OpenLogger(string logFileLocation, long maximumFileSize, int rolledFilesToKeep)
+        {
             var repository = (Hierarchy)LogManager.GetRepository(typeof(LogProvider).Assembly);
             var logger = (Logger)repository.GetLogger(logFileLocation);
             lock (ConfigureLock)
@@ -49,8 +78,8 @@
                         File = logFileLocation,
                         AppendToFile = true,
                         RollingStyle = RollingFileAppender.RollingMode.Size,
-                        MaxSizeRollBackups = 5,
-                        MaximumFileSize = "5MB",
+                        MaxSizeRollBackups = rolledFilesToKeep,
+                        MaxFileSize = maximumFileSize,
                         LockingModel = new FileAppender.MinimalLock(),
                         Layout = layout
                     };
@@ -61,7 +90,7 @@
                     repository.Configured = true;
                 }
             }
-            _logger = LogManager.GetLogger(typeof(LogProvider).Assembly, logFileLocation);
+            return LogManager.GetLogger(typeof(LogProvider).Assembly, logFileLocation);
         }
 
         public ILog Logger
@@ -72,6 +101,20 @@
         public string LogFileLocation()
         {
             return _logFileLocation;
+        }
+
+        private void WarnIfOtherLimitsApply(long maximumFileSize, int rolledFilesToKeep)
+        {
+            foreach (var appender in ((Logger)_logger.Logger).Appenders)
+            {
+                var rolling = appender as RollingFileAppender;
+                if (rolling != null && (rolling.MaxFileSize != maximumFileSize || rolling.MaxSizeRollBackups != rolledFilesToKeep))
+                {
+                    _logger.Warn("Log file " + _logFileLocation + " is already open with a limit of " + rolling.MaxFileSize + " bytes and "
+                        + rolling.MaxSizeRollBackups + " rolled files. Ignoring the requested limit of " + maximumFileSize + " bytes and "
+                        + rolledFilesToKeep + " rolled files.");
+                }
+            }
         }
 
         /// <summary>
